Exceptions that implement IDisplayableException are meant to show their own message, but they lose that when they reach DisplayException inside an AggregateException or a TargetInvocationException. They are then reported as internal failures, which misleads the user and produces needless support notices. Displayable exceptions inside these two wrappers, nested ones too, should each show their own message once. If the wrapper carries nothing else, no other display should run. If it also carries other failures, the enabled displays should still get the whole exception afterwards. Everything else should behave as it does today.

DisplayException makes one decision before anything else: it asks whether the object it was handed implements IDisplayableException. If so, it calls DisplayErrorMessage and returns. If not, it falls through to the displays governed by the three registry flags. The test looks only at the outermost object, so the decision depends on how the exception travelled and not on what went wrong.

That matters because two framework types exist purely to carry other exceptions. Blocking on a task surfaces its failure as an AggregateException, and invoking a method through reflection surfaces it as a TargetInvocationException. Neither implements the interface, so a displayable exception inside one is invisible to the present check. Several sync commands hand whatever they catch straight to DisplayException, and so does an exception aspect. It is probable that wrapped exceptions turn up on some of those paths, though I would have to check each one to be sure.

Take an AggregateException holding a single displayable exception D. Under the present lines the type test is false, D's own message never appears, and every enabled display runs for the aggregate. What I want is that D shows its message and the method returns, exactly as if D had been passed bare. A bare D must keep its current result: one call to DisplayErrorMessage and nothing further.

The simplest remedy would be to replace the incoming exception with its innermost cause before the existing test. I reject that because an aggregate can hold several failures and the innermost cause follows only one of them. With D and an InvalidOperationException side by side, that approach either hides the real fault behind D's friendly message or loses D altogether. So I collect instead: a walk gathers every displayable exception and also reports whether it met anything that cannot display itself. The method then shows the collected ones and goes on to the flagged displays only if that second answer is true.

In the mixed case, D shows its message first and then the enabled displays receive the original aggregate. I considered building a fresh aggregate from only the leftover failures, so that D would not be mentioned twice. But a newly built exception has never been thrown, so it has no stack trace of its own, and the type and message the caller actually caught would be gone. For a fault that someone has to diagnose, the full original is worth more than a slightly tidier report. It also means an aggregate with no displayable content reaches the displays as the same object as now.

I limit the walk to the two carrier types on purpose. Any exception may have an InnerException, and it would be easy to follow that chain everywhere. But when code wraps a displayable exception in, say, an InvalidOperationException, somebody chose to say that a different and probably more serious thing happened. Digging past that would replace an internal fault with a mild user message. AggregateException and TargetInvocationException make no such statement, so looking through them loses nothing. The walk is recursive, because an aggregate can contain another aggregate or a reflection wrapper.

Empty carriers need care. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. If the walk merely found no other failure in them, the method would return without showing anything, which is worse than today. So an exception with nothing wrapped inside it counts as a failure in its own right. The same rule covers ordinary exceptions, and also a null argument, which fails every type test and goes on to the flagged displays as it does now.

Two smaller points concern the walk itself. The same exception instance can appear twice in one aggregate when several tasks fail by waiting on the same earlier one, and showing one message twice would be annoying, so an instance already collected is not added again. And the result has to be accumulated without short-circuiting: with the InvalidOperationException first and D second, a conditional or would stop calling the walk after the first and D would never be found. The compound assignment always evaluates its right-hand side, so the order inside the aggregate does not matter.

The frame count needs no adjustment. The header explains that every call level adds one to skipFrames, and the walk has already returned by the time any display is called. The displays are still called directly from DisplayException, so the depth is the same. The header does need new wording, since its claim about when the flags apply becomes incomplete.

Tests should use a fake displayable exception that counts its calls. Bare, inside an aggregate, inside a TargetInvocationException and inside both nested, the count should be one and no flagged display should run. An aggregate holding the same instance twice should also give one. A mixed aggregate, in either order, should give one call followed by the enabled displays receiving the original object. An empty aggregate and a displayable exception inside an InvalidOperationException should both go to the flagged displays alone.

@@ -1,11 +1,16 @@
 /*
  * Sends an exception to one or more error displays. An exception that implements
- * IDisplayableException shows itself and nothing else runs. Otherwise three flags, read from the
+ * IDisplayableException shows itself and nothing else runs. When such exceptions arrive inside an
+ * AggregateException or a TargetInvocationException, each one shows itself too, and nothing else
+ * runs unless the wrapper also carries another failure.
+ * For every other failure three flags, read from the
  * registry once in the static constructor, decide in a fixed order whether the internal-error
  * message box, the unhandled-exception form and the support-notice router each run. Every call
  * level adds one to skipFrames so that the display code can skip this class's own stack frames.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Galdalin.CommonLibrary.CommonUI
 {
@@ -34,15 +39,23 @@
 
         public static void DisplayException(Exception ex, int skipFrames = 0)
         {
-            if (ex is IDisplayableException displayableException)
+            var displayableExceptions = new List<IDisplayableException>();
+            bool hasOtherFailure = CollectDisplayableExceptions(ex, displayableExceptions);
+
+            foreach (var displayableException in displayableExceptions)
             {
                 // Exception handles its own display - i.e. custom error message
                 displayableException.DisplayErrorMessage();
+            }
+
+            if (!hasOtherFailure)
+            {
                 return;
             }
 
             // These checks are independent, so when several flags are on, each display runs in
-            // turn for the same exception.
+            // turn for the same exception. They get the exception as it was passed in, wrapper
+            // included, so that no context is lost.
             if (IsEnabledDisplayInternalErrorFormatterMessageBox)
             {
                 DisplayInternalErrorFormatterMessageBox(ex, skipFrames+1);
@@ -55,6 +68,32 @@
             {
                 HandleSupportNoticeForm(ex, skipFrames + 1);
             }
+        }
+
+        /// <summary>
+        /// Collects the exceptions that display themselves, looking through wrappers at any depth.
+        /// Returns true if there is also a failure that cannot display itself.
+        /// </summary>
+        private static bool CollectDisplayableExceptions(Exception ex, List<IDisplayableException> displayableExceptions)
+        {
+            if (ex is IDisplayableException displayableException)
+            {
+                // Several tasks can fail with the same exception instance. It is shown only once.
+                if (!displayableExceptions.Contains(displayableException))
+                {
+                    displayableExceptions.Add(displayableException);
+                }
+                return false;
+            }
+
+            IList<Exception> wrappedExceptions = GetWrappedExceptions(ex);
+            // An exception that wraps nothing, even an empty wrapper, is a failure of its own.
+            bool hasOtherFailure = wrappedExceptions.Count == 0;
+            foreach (var wrappedException in wrappedExceptions)
+            {
+                hasOtherFailure |= CollectDisplayableExceptions(wrappedException, displayableExceptions);
+            }
+            return hasOtherFailure;
         }
 
         private static void HandleSupportNoticeForm(Exception ex, int skipFrames)
@@ -90,6 +129,23 @@
                 ex);
         }
 
+        /// <summary>
+        /// Only the types that merely transport other exceptions count as wrappers. Any other
+        /// exception with an InnerException states a failure of its own and is not looked through.
+        /// </summary>
+        private static IList<Exception> GetWrappedExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
+
     }
 
 }
